The power-change popup does not keep its arrow next to the number. The arrow is only ever pushed to the right, so when Init is called again on the same popup with a shorter number, the arrow stays where the previous, longer number left it. A gap opens between the text and the arrow. Labels that use a dynamic font are skipped entirely, so their arrow never moves and can overlap the digits. The arrow should sit just past the printed text for every number shown. It should never sit left of its prefab position, whichever kind of font the label uses.

The popup shows a signed count ("+N" or "-N") in `mPowerLabel` with an up or down arrow beside it. After each tick of `UpAnim` or `DownAnim` the label text changes and `SetPos` runs. `SetPos` adds the label's local x and its `printedSize.x`, plus 20, and moves the arrow to that x. It only does this when the result is greater than the arrow's current x. The comment over that code says so directly: the arrow only ever moves right, never back left.

Within one animation that rule is harmless. The count only grows, so the printed text only gets wider. The trouble comes from the other promise in the file. The comment in `ReSetAll` says that Init can run again mid-animation without two timers driving the label at once. `ReSetAll` cancels the timers, clears the counters, empties the label and restores the panel alpha. It does nothing to the arrow's transform. Whatever x the last number pushed the arrow to stays in place, and the next run cannot pull it back.

Here is an example, with invented values for the layout. The label sits at x 0 and the arrow starts at x 60 in the prefab. A first Init from 1000 to 2234 counts up to "+1234". Suppose that prints 80 units wide, so the arrow ends at 0 + 80 + 20 = 100. Now Init runs again, from 2234 to 2229. The label shows "-1" up to "-5", about 20 units wide, so the computed position is 40. Since 40 is not greater than 100, the arrow stays at 100, far from the text. With the fix, `ReSetAll` first returns the arrow to 60. Then 40 is below that base, so the arrow stays at 60, where the prefab put it for short numbers. A rerun that counts up to "+1234" again still reaches 100, as it does today.

The second defect is the early return in `SetPos`. It leaves whenever `mPowerLabel.bitmapFont` is null. An NGUI label can render with a dynamic font instead of a bitmap font, and then `bitmapFont` is null even though `printedSize` is perfectly valid. Such a label never moves its arrow at all, so a long number runs under it. What really matters is whether the label has any font to measure with. I will return early only when both `bitmapFont` and `trueTypeFont` are null. That keeps the old behaviour for a label with no font and lets dynamic-font labels be positioned.

To reset the arrow I need to know where it started. I will record the arrow's initial local x once, in a new field, guarded by a flag so it is captured only one time. The capture happens in a small helper. `Awake` calls it, and so do `ReSetAll` and `SetPos`. The extra calls matter because the popup might be created inactive, with Init called before `Awake` has run. `ReSetAll` would then be the first to see the arrow, and it must capture the prefab position before it moves anything. The flag ensures a later `Awake` does not overwrite the base with a position the animation has already changed.

The new rule in `SetPos` is to place the arrow at the larger of the stored base and the text-end position. Within a single run this behaves exactly as the old move-right-only rule did. The base is where the arrow was after the reset, and the text-end position only grows. Across runs it fixes the stranded arrow. I will set the x only when the target actually differs from the current x, so repeated ticks with the same printed width do not touch the transform each time. This matches the old code, which also skipped the write when there was no change.

I considered dropping the right-only rule and setting the arrow to label end plus 20 every tick. That would also fix the re-Init case, but it could drag the arrow left of where the prefab designer placed it for very short numbers such as "+1". The old code clearly never allowed that, because the arrow started at its prefab x and could only move right from there. Clamping to the stored base keeps that lower bound. I also considered resetting the arrow in `Init` instead of `ReSetAll`. `ReSetAll` is where every other piece of per-run state is cleared, and its comment describes it as the re-entry point, so the arrow belongs there too.

The order of operations in `ReSetAll` matters only slightly. The label is emptied there, and the arrow's x is restored right after. `Init` then turns the arrow on at the end, and the first tick runs `SetPos` with the new text. Between `Init` and that first tick the arrow is visible at its base position next to an empty label. That matches a fresh popup, and it is far better than the old code, which showed the arrow at the previous run's far-right spot.

There is one edge case around the font check. If neither font is set, `SetPos` still returns before moving the arrow, as before. `ReSetAll` still puts the arrow back at its base, which for a fresh popup is a no-op, because the base was just captured from that same position. For a bitmap-font label nothing changes within a single run. Only the second and later calls to Init behave differently, and only in the arrow's x.

The comment in `SetPos` that says the arrow never moves back left becomes false. It will now say that the arrow follows the text but never goes left of its starting position. The `ReSetAll` comment about cancelling timers is still accurate. I will add a short note there about restoring the arrow. The other comments, the ones about step sizes, the "-0" case and the fade timing, are untouched by this work and stay true.

Outside the transform position nothing else changes. Label texts, the sprite names "tisheng" and "xiajiang", the step sizes, the tick intervals, the one-second delay before fading and the destroy at zero alpha all stay as they are. No public member is renamed. `Init` keeps its signature, and the three serialized fields keep their names, so prefabs that wire them up still load. The new fields are private and not serialized, so nothing saved in scenes depends on them.

A test should pin down several things. With a bitmap-font label, calling Init for a large increase and letting it finish, then calling Init for a small decrease, should leave the arrow at its prefab x rather than at the earlier maximum. With a dynamic-font label and a bitmap font of null, the arrow should end at label x plus printed width plus 20 once that exceeds the prefab x. Within one run, the arrow's x should never decrease from tick to tick. A popup whose Init runs before `Awake` should still treat the prefab position as its base.

@@ -20,9 +20,27 @@
     private int mChangeDif = 1; //动态修改差值数
 
     private int temp = 0;
+
+    private float mArrowBaseX = 0f; //箭头初始位置
+    private bool mArrowBaseSaved = false; //是否已记录箭头初始位置
+
     void Awake()
     {
+        SaveArrowBase();
         mArrowSprite.gameObject.SetActive(false);
+    }
+
+    private void SaveArrowBase()
+    {
+        // Record where the prefab placed the arrow, once, before any animation has moved it.
+        // Init may run before Awake on an inactive object, so every caller goes through here.
+        if (mArrowBaseSaved)
+        {
+            return;
+        }
+
+        mArrowBaseX = mArrowSprite.transform.localPosition.x;
+        mArrowBaseSaved = true;
     }
 
 
@@ -119,17 +137,22 @@
 
     private void SetPos()
     {
-        if (mPowerLabel.bitmapFont == null)
+        SaveArrowBase();
+
+        // Bitmap and dynamic fonts both give a usable printedSize; only a label with no font at
+        // all cannot be measured.
+        if (mPowerLabel.bitmapFont == null && mPowerLabel.trueTypeFont == null)
         {
             return;
         }
 
-        // The arrow goes 20 units past the right edge of the printed text, and it only ever moves
-        // right, never back left.
+        // The arrow goes 20 units past the right edge of the printed text, but never left of
+        // where the prefab placed it.
         float laebelsize = mPowerLabel.transform.localPosition.x + mPowerLabel.printedSize.x + 20;
-        if (laebelsize > mArrowSprite.transform.localPosition.x)
+        float targetX = Mathf.Max(mArrowBaseX, laebelsize);
+        if (!Mathf.Approximately(targetX, mArrowSprite.transform.localPosition.x))
         {
-            TransformUtil.SetX(mArrowSprite.transform, laebelsize);
+            TransformUtil.SetX(mArrowSprite.transform, targetX);
         }
     }
 
@@ -143,5 +166,10 @@
         mOldAllce = mNewAllce = mDifference = 0;
         mPowerLabel.text = string.Empty;
         mMyPanel.alpha = 1.0f;
+
+        // Put the arrow back where the prefab placed it, so a shorter number after a longer one
+        // does not leave it stranded at the previous run's right edge.
+        SaveArrowBase();
+        TransformUtil.SetX(mArrowSprite.transform, mArrowBaseX);
     }
 }
